When the known-devices pass reaches a power-down (sleep or hibernate), it closes every open usage span. A power-up reopens nothing, so a device stays attached through a resume but earns no usage time until its next status event arrives. If no event arrives, that time is lost until the database closes. I want an opt-in way to have a power-up restart counting for the devices that were active when the preceding power-down closed them. It should be settable through the task's parameter string and from code. Default behaviour and output must not change.

Today the main loop of the known-devices pass treats power rows in two ways. A row whose Dev_GUID equals KEY_STATE_DOWN calls powerstat(true, ts) on every tracked device. The device branch runs only when the guid is not KEY_STATE_UP. So a power-up row falls through and does nothing, and the comment above that block says so: "A power-up changes nothing, so devices stay removed until their next status event." powerstat, for an active device, adds ts minus measurement_time to dev_usage_seconds, moves the base to ts, copies the active status into dev_status_cache and sets dev_status to DEV_STATUS_REMOVED.

The gap is what happens after that. A device that stays plugged in across sleep is now marked removed. Time counts again only when a later INSERTED or PRESENT event moves the base, and the base moves to that event's time, not to the power-up. If the collector emits no fresh status after resume, the device earns nothing until the synthetic close row. Even then it earns nothing, because it is still inactive at close.

The power-off path already leaves behind what a resume needs. powerstat writes the pre-power-off status into dev_status_cache and REMOVED into dev_status. A device that got a REMOVED status event looks different. In the REMOVED case cached_status ends as DEV_STATUS_REMOVED, and that is what dev_status_cache receives. A first sighting with REMOVED puts REMOVED in all three fields. So "dev_status is REMOVED and dev_status_cache is INSERTED or PRESENT" picks out exactly the devices that a power-down closed, and nothing else. The check needs no new field.

I want this as an option, not a new default. Resuming at power-up assumes the device is still attached after the system wakes. If it was unplugged during sleep, the REMOVED event that arrives later would add time from the power-up to that event, which is an overcount. The current behaviour undercounts in the opposite case. Which error matters depends on the consumer. Changing the default would also change the known-devices result for existing databases where a power-up follows a power-down that closed an active device. So the new behaviour stays off unless asked for. DevUseRunner constructs the task with only a dependency list, so it keeps today's output.

The option comes in two forms. The constructor already accepts paramString and passes it to the base, so that is the natural channel from configuration. I look there for a RESUME_ON_POWERUP token, splitting on commas, semicolons, spaces and tabs and comparing without case. That way a parameter string carrying other settings still works. I don't rely on the base class parsing that string in any particular way. I only read the raw value the constructor already receives. The result goes into a public ResumeActiveDevicesOnPowerUp property, so code can also switch it on after construction. DevUse_KnownDevices.Analyze already receives the task, so it reads the property there and needs no signature change.

For the per-device work I add a separate resume(DateTime ts) method to DevUseKnownDevicesRow. I don't overload powerstat's poweroff flag for this. Its comment promises that poweroff false leaves every field unchanged, and both the power-down loop and the final flush rely on its exact behaviour. resume checks the condition above. When it holds, it moves measurement_time to ts, restores dev_status from dev_status_cache and sets dev_status_cache to REMOVED. That keeps dev_status_cache as "the status before the latest change". It does not touch dev_usage_seconds or dev_status_first. It returns whether it reopened a span, which helps in a test even though the loop ignores the value.

In the loop, the `else if (!guid.Equals(KEY_STATE_UP))` becomes an explicit `else if (guid.Equals(KEY_STATE_UP))` branch that calls resume on every device when the option is on. The device handling moves to a plain else. The set of rows reaching the device branch is identical to today: neither power guid. The comment above the block changes to describe both modes. The powerstat comment says "a later power-down adds nothing". With resume in between that is no longer true, so I qualify it. The file header and the DevUse_KnownDevices summary each get a sentence about the option.

First example: a device is INSERTED at 10:00:00, power goes down at 10:30:00, comes up at 11:00:00, and the close row is at 12:00:00, with no further status events. Today the down adds 1800 seconds and marks it removed. The up does nothing, and the close finds it inactive, so the row reports 1800 with status 1 and timestamp 10:30:00. With the option, the up moves the base to 11:00:00 and restores INSERTED. The close adds 3600, so the row reports 5400 with status 1 and timestamp 12:00:00.

Second example: the same, but with a PRESENT event at 11:10:00. Today that event finds cached_status REMOVED, moves the base to 11:10:00, and the close adds 3000, for 4800. With the option, the device is already active when PRESENT arrives, so the base stays at 11:00:00 and the close adds 3600, for 5400. In both modes dev_status_first ends as PRESENT, because first_status starts as cur_status and the already-active path leaves it alone. The reported status is 4 either way.

Edge cases. A power-up with no earlier power-down touches nothing: no device has REMOVED together with an active cache. A device that moved to a non-standard status such as DEV_STATUS_UNKNOWN after being active keeps that status in dev_status, not REMOVED, so it is not reopened. Two power-ups in a row are harmless. After the first one the device is active and the second finds it not REMOVED. Two power-downs in a row leave the cache holding the active status, because powerstat does nothing on an inactive device, so the next up still resumes it. A REMOVED status event between a down and an up sets the cache to REMOVED, so that device correctly stays closed at the up.

The synthetic close row is a KEY_STATE_DOWN row, and the final flush calls powerstat(true, last_ts). Any span reopened by a power-up is therefore closed at the end like any other span. No extra flush logic is needed. If a down and an up share a timestamp, their order comes from the query's ORDER BY on MEASUREMENT_TIME alone. If the up comes first, the down closes the reopened span at once and the device stays inactive; if the down comes first, the device stays active afterwards. So the totals do depend on that order.

Nothing else moves. The 2-in-1 pass, the output columns, the REMOVED filter on dev_status_first, the file prefixes and the error handling are untouched. The existing tests construct the task without the token, so the V8DEVUSE4KNOWN absence check and the 2-in-1 prefix assertion keep their current results.

A test should build a database with the first example's rows and run it twice. Without a parameter string the duration should be 1800. With "RESUME_ON_POWERUP", or the property set to true, it should be 5400. A second device that receives a REMOVED event before the power-down should report the same duration in both runs. The token parsing deserves a small case too: a mixed-case token among other comma-separated parameters should turn the option on, and a null or unrelated string should leave it off.

@@ -5,7 +5,9 @@
  * under options.CollectorDataLocation. The known-device pass reads device status events and power
  * transitions in time order. It keeps one DevUseKnownDevicesRow per guid and hardware-name pair
  * and adds up the seconds while a device is inserted or present, closing any open span at a
- * power-down or at the last timestamp. The 2-in-1 pass hands a single SQL query to LogQueryResults
+ * power-down or at the last timestamp. When ResumeActiveDevicesOnPowerUp is set, a power-up reopens
+ * the spans that the preceding power-down closed. The 2-in-1 pass hands a single SQL query to
+ * LogQueryResults
  * and does not process the rows in C#.
  */
 using System;
@@ -26,10 +28,39 @@
         public const string V8DEVUSE4KNOWN = "V8DEVUSE4KNOWN";
         public const string V8DEVUSE2IN1 = "V8DEVUSE2IN1";
         public const string ID = "V8DEVUSE";
+        /// <summary>
+        /// Token accepted in paramString that turns on ResumeActiveDevicesOnPowerUp.
+        /// </summary>
+        public const string PARAM_RESUME_ON_POWERUP = "RESUME_ON_POWERUP";
+        /// <summary>
+        /// When true, the known-devices pass restarts, at each power-up, the usage span of every
+        /// device that was active when the preceding power-down closed it. Off by default, so a
+        /// device stays inactive after a power-up until its next status event.
+        /// </summary>
+        public bool ResumeActiveDevicesOnPowerUp { get; set; }
         public DevUseAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
         {
-
+            ResumeActiveDevicesOnPowerUp = HasParamToken(paramString, PARAM_RESUME_ON_POWERUP);
+        }
+        /// <summary>
+        /// True when paramString holds token as one of its comma, semicolon or whitespace
+        /// separated parts, compared without regard to case.
+        /// </summary>
+        private static bool HasParamToken(string paramString, string token)
+        {
+            if (string.IsNullOrWhiteSpace(paramString))
+            {
+                return false;
+            }
+            foreach (string part in paramString.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The known-devices pass runs first and the 2-in-1 pass second. Each pass catches its own
@@ -100,7 +131,8 @@
     /// <summary>
     /// Replays device status events and power transitions in time order to total how long each
     /// known device was inserted or present. It then writes one row per device whose reported
-    /// status is not removed.
+    /// status is not removed. A power-up reopens spans only when the task asks for it through
+    /// ResumeActiveDevicesOnPowerUp.
     /// </summary>
     class DevUse_KnownDevices
     {
@@ -168,9 +200,9 @@
                 // With poweroff true and the device active, this closes the open span. For
                 // example, a device inserted at 10:00:00 and powered off at 10:30:00 gains 1800
                 // seconds, its base moves to 10:30:00 and it is marked removed, so a later
-                // power-down adds nothing. Inactive devices, or poweroff false, leave every field
-                // unchanged; the total is returned either way, and dev_status_first is never
-                // touched.
+                // power-down adds nothing unless resume reopens the span in between. Inactive
+                // devices, or poweroff false, leave every field unchanged; the total is returned
+                // either way, and dev_status_first is never touched.
                 if (poweroff && (dev_status == DEV_STATUS_INSERTED || dev_status == DEV_STATUS_PRESENT))
                 {
                     dev_usage_seconds += (ts - measurement_time).TotalSeconds;
@@ -180,6 +212,23 @@
                 }
 
                 return dev_usage_seconds;
+            }
+
+            // resume() reopens a span at a power-up, only for a device that powerstat closed:
+            // dev_status is REMOVED while dev_status_cache still holds the active status it had
+            // at the power-down. A device removed by its own status event has REMOVED in both
+            // fields and stays inactive. dev_usage_seconds and dev_status_first are not touched.
+            public bool resume(DateTime ts)
+            {
+                if (dev_status == DEV_STATUS_REMOVED && (dev_status_cache == DEV_STATUS_INSERTED || dev_status_cache == DEV_STATUS_PRESENT))
+                {
+                    measurement_time = ts;
+                    dev_status = dev_status_cache;
+                    dev_status_cache = DEV_STATUS_REMOVED;
+                    return true;
+                }
+
+                return false;
             }
         }
         public void Analyze(AnalyzerTask.AnalyzerTaskExecutionOptions options,DevUseAnalyzerTask task)
@@ -299,6 +348,8 @@
                         // variable to track last measurement_time data was received
                         // this will be used for bookkeeping at the end
                         DateTime last_ts = new DateTime();
+                        // taken from the task; when false a power-up leaves every device as it is
+                        bool resume_on_powerup = task.ResumeActiveDevicesOnPowerUp;
                         // data structure to maintain rows we've seen for further processing
                         List<DevUseKnownDevicesRow> devices =
                             new List<DevUseKnownDevicesRow>();
@@ -329,8 +380,9 @@
                             int seen_index = -1;
 
                             // A power-down closes the span of every active device at this row's
-                            // time. A power-up changes nothing, so devices stay removed until
-                            // their next status event.
+                            // time. By default a power-up changes nothing, so devices stay removed
+                            // until their next status event; with resume_on_powerup set, devices
+                            // that a power-down closed start a new span at this row's time.
                             if (guid.Equals(KEY_STATE_DOWN))
                             {
                                 foreach (DevUseKnownDevicesRow x in devices)
@@ -338,7 +390,17 @@
                                     x.powerstat(true, ts);
                                 }
                             }
-                            else if (!guid.Equals(KEY_STATE_UP))
+                            else if (guid.Equals(KEY_STATE_UP))
+                            {
+                                if (resume_on_powerup)
+                                {
+                                    foreach (DevUseKnownDevicesRow x in devices)
+                                    {
+                                        x.resume(ts);
+                                    }
+                                }
+                            }
+                            else
                             {
                                 // Devices are matched by the hash of the (guid, hw_name) pair
                                 // only, so the same pair seen with different private data or a
